The availability form accepts any combination of hour limits. MaxHoursPerDay can be larger than MaxHoursPerWeek, a weekly limit can be larger than the term limit, a daily limit can be longer than a day, and any limit can be negative. Nothing on the form tells a screen that such values cannot work together, so every screen has to work that out itself. We want to be able to ask the form which of its limits conflict, and get a readable message plus the fields involved. Setting values must keep working as today, and a missing limit must never count as a conflict.

The three limits MaxHoursPerWeek, MaxHoursPerDay and MaxHoursPerTerm are nullable TimeSpan properties. Each getter falls back to null, and each setter passes the value straight to Set. Nothing in these properties looks at the sign of a value, at its size, or at the other two limits. The form therefore holds a contradictory set of limits just as readily as a sensible one, and it gives no hint of the difference.

The names already say how the limits relate. A day lies within a week and a week lies within a term, so a daily limit above the weekly one can never be used in full, and the same goes for a weekly limit above the term limit. Two of the limits also have a natural ceiling, because a day has 24 hours and a week has 168. These rules depend only on the form's own values, so the form is the right place to state them once.

I do not want to enforce the rules in the setters. A user who raises both the daily and the weekly limit types one before the other, and the form is briefly inconsistent in between. A setter that throws would make the outcome depend on the order of input, and it would also break code that fills the form from stored values that happen to conflict. The check has to be something a caller asks for once the values are in place.

Implementing IValidatableObject is the other obvious route, but it would change behaviour without anyone asking for it. A screen that runs data annotation validation would probably begin to reject forms that it accepts today. I also would have to check how the Model base type deals with validation before adding that interface. A separate public method, FindLimitConflicts, leaves the decision to the caller and adds nothing to the record's declaration.

For the result I use ValidationResult from System.ComponentModel.DataAnnotations. It carries a message together with the member names concerned, which is what a screen needs to place an error beside the right input. A list of plain strings would lose the link to the fields, and a new result type would repeat what the standard library already offers. The only cost is one more using directive. I make the check a method and not a computed property, so that serializers and binding code that walk the public properties find nothing new.

The checks come in two kinds. The first looks at each limit alone: a negative value is reported, and otherwise a value above the ceiling is reported. The ceilings are FullDay and FullWeek, built with TimeSpan.FromDays from 1 and 7. The term gets no ceiling, since the form does not hold the length of a term and any number I picked would be a guess. Zero is allowed, because a limit of no hours is strict but not contradictory, and exactly 24 hours per day is allowed as well.

The second kind compares a shorter period with a longer one: day with week, then week with term. Comparing day with term is only needed when the weekly limit is missing. If all three are set and the daily limit exceeds the term limit, then either day exceeds week or week exceeds term, so one of the first two comparisons already reports it. Running the third comparison every time would only add a second message about the same mistake.

Take MaxHoursPerDay at 10 hours and MaxHoursPerWeek at 8 hours, with no term limit. Today both setters accept the values and the form offers no sign of trouble. With the new method, both limits pass their own range check, and the day and week comparison finds 10 greater than 8. The result holds one entry with the message "MaxHoursPerDay must not exceed MaxHoursPerWeek." and both property names.

Now take MaxHoursPerDay at 12 hours, MaxHoursPerWeek null and MaxHoursPerTerm at 10 hours. The two neighbouring comparisons each involve the null weekly limit and find nothing. Because the weekly limit is null, the day and term comparison runs and reports 12 against 10, naming MaxHoursPerDay and MaxHoursPerTerm. Without that extra step this contradiction would slip through.

Null needs no guard code of its own. The comparison operators on nullable TimeSpan values give false when either side is null, so a missing limit is never reported and the missing ceiling for the term is simply never exceeded. One consequence of keeping the two kinds of check independent is that a single bad value can appear twice. A weekly limit of minus 1 hour beside a daily limit of 8 hours is reported as negative and also as smaller than the daily limit. Both statements are true, and correcting the weekly value to 8 hours or more clears both.

TimeLoad stays out of the check. It is also a nullable TimeSpan, but its name does not say which period it covers, so comparing it with any of the three limits would be an assumption. AvailabilityCreateForm derives from this record and gets the method by inheritance, and RoomUpdateForm can call it through its Availability property. Neither has to change, because every existing member keeps its signature. The summaries I add to the three limit properties state the expected relation where someone sets the value, and they make clear that the setter does not enforce it.

Tests should pin down the boundaries as well as the failures. An empty form gives no conflicts, equal daily and weekly limits give none, and 24 hours per day gives none, while 30 hours per day alone gives "MaxHoursPerDay must not exceed 24 hours." A negative term limit on its own gives exactly one entry. With 12 hours per day, 11 per week and 10 per term, there should be two entries, for day against week and week against term, and no third one for day against term. A last test should confirm that assigning conflicting values still does not throw and that the values read back as they were set.

@@ -3,9 +3,11 @@
  * TimeSpan limits named per week, day and term, and a list of recurrence-rule update forms. The
  * scalar properties read and write through the inherited Get and Set, with each getter passing its
  * own name and a fallback. RRules is a plain auto-property instead. ToString, PrintMembers,
- * GetHashCode and Equals each start from the base result and add this type's part.
+ * GetHashCode and Equals each start from the base result and add this type's part. The setters
+ * accept any limits; FindLimitConflicts reports, on request, those that cannot hold together.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
 using System.Text;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Shared.Enums;
@@ -16,6 +18,14 @@
     public record AvailabilityUpdateForm
     : Model, IEquatable<AvailabilityUpdateForm>
     {
+        #region Limit Ceilings
+
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        private static readonly TimeSpan FullWeek = TimeSpan.FromDays(7);
+
+        #endregion
+
         #region Public Properties
 
         public bool IsAvailable
@@ -38,18 +48,30 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Expected to be at most seven full days and at most MaxHoursPerTerm. The setter does not
+        /// enforce this; see <see cref="FindLimitConflicts"/>.
+        /// </summary>
         public TimeSpan? MaxHoursPerWeek
         {
             get => Get<TimeSpan?>(nameof(MaxHoursPerWeek), null);
             set => Set(value);
         }
 
+        /// <summary>
+        /// Expected to be at most one full day and at most MaxHoursPerWeek. The setter does not
+        /// enforce this; see <see cref="FindLimitConflicts"/>.
+        /// </summary>
         public TimeSpan? MaxHoursPerDay
         {
             get => Get<TimeSpan?>(nameof(MaxHoursPerDay), null);
             set => Set(value);
         }
 
+        /// <summary>
+        /// Expected to be no smaller than the other two limits. The setter does not enforce this;
+        /// see <see cref="FindLimitConflicts"/>.
+        /// </summary>
         public TimeSpan? MaxHoursPerTerm
         {
             get => Get<TimeSpan?>(nameof(MaxHoursPerTerm), null);
@@ -60,6 +82,56 @@
         /// Not routed through Get/Set, so each instance starts with its own empty collection.
         /// </summary>
         public ObservableCollection<RRuleUpdateForm> RRules { get; set; } = [];
+
+        #endregion
+
+        #region Limit Checks
+
+        /// <summary>
+        /// Lists the hour limits that cannot hold as entered, each with a message and the names of
+        /// the properties involved. A null limit is never reported, and an empty list means that
+        /// the limits agree.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindLimitConflicts()
+        {
+            List<ValidationResult> conflicts = [];
+
+            AddRangeConflict(conflicts, nameof(MaxHoursPerDay), MaxHoursPerDay, FullDay);
+            AddRangeConflict(conflicts, nameof(MaxHoursPerWeek), MaxHoursPerWeek, FullWeek);
+            // The form does not know how long a term is, so the term limit has no ceiling.
+            AddRangeConflict(conflicts, nameof(MaxHoursPerTerm), MaxHoursPerTerm, null);
+
+            AddOrderConflict(conflicts,
+                nameof(MaxHoursPerDay), MaxHoursPerDay, nameof(MaxHoursPerWeek), MaxHoursPerWeek);
+            AddOrderConflict(conflicts,
+                nameof(MaxHoursPerWeek), MaxHoursPerWeek, nameof(MaxHoursPerTerm), MaxHoursPerTerm);
+            // With a weekly limit set, the two checks above already cover day against term.
+            if (MaxHoursPerWeek is null)
+                AddOrderConflict(conflicts,
+                    nameof(MaxHoursPerDay), MaxHoursPerDay, nameof(MaxHoursPerTerm), MaxHoursPerTerm);
+
+            return conflicts;
+        }
+
+        // Comparisons with a null TimeSpan? are false, so missing limits and ceilings pass.
+        private static void AddRangeConflict(
+            List<ValidationResult> conflicts, string name, TimeSpan? limit, TimeSpan? ceiling)
+        {
+            if (limit < TimeSpan.Zero)
+                conflicts.Add(new ValidationResult($"{name} must not be negative.", [name]));
+            else if (limit > ceiling)
+                conflicts.Add(new ValidationResult(
+                    $"{name} must not exceed {ceiling?.TotalHours} hours.", [name]));
+        }
+
+        private static void AddOrderConflict(
+            List<ValidationResult> conflicts,
+            string shorterName, TimeSpan? shorter, string longerName, TimeSpan? longer)
+        {
+            if (shorter > longer)
+                conflicts.Add(new ValidationResult(
+                    $"{shorterName} must not exceed {longerName}.", [shorterName, longerName]));
+        }
 
         #endregion
 
